Shops carry a usage, so a shop can be set aside for car progression, yet the selection lists built from the shop table ignore it and always offer every row. Anyone filling in a car progression picker has to know by heart which entries belong there. It should be possible to ask for the selection list of a single usage, with or without the blank entry. A shop that is already selected must be able to stay in the list even if its usage differs, so that existing setups keep showing their value. The existing full lists must stay as they are.

A shop has a Usage, which starts as EUsage.None and can be CarProgression. That distinction exists in the data but has no influence on the selection dictionaries. Choices runs ToDictionary over the whole Table, and ChoicesWithEmpty puts an empty pair ahead of whatever Choices returns. Neither looks at Usage, and neither takes an argument that would let a caller say which kind of shop it wants.

The consequence is a picker that offers wrong answers as readily as right ones. Take a table with a row of index 3 and id Parts whose usage is None, and a row of index 4 and id Tuning whose usage is CarProgression. Today Choices gives the keys 3.Parts and 4.Tuning, mapped to Parts and Tuning. A field that only makes sense for car progression still offers Parts, and nothing in the label hints that it is the wrong one.

I could filter the existing properties, but that would be a mistake. The shop component feeds its own picker from Shops.ChoicesWithEmpty, and that picker has to go on listing every shop. A property cannot take an argument either, so narrowing needs a method. I therefore leave both properties with their present content and put GetChoices and GetChoicesWithEmpty next to them, each taking the usage. The names stay close enough to the properties that someone typing Choices should come across them.

Another route is one property per usage, such as a dedicated list for car progression. That reads nicely at the call site while there is only one real usage, but each further enum value would then need two more properties. Passing the enum value covers later usages with no further work here. A caller could also filter the result of Choices itself, but the dictionary holds only a label and an id, so it would have to look every shop up again to learn its usage.

The match is exact. Asking for CarProgression gives only shops marked that way, and asking for None gives only shops without a dedicated usage. I considered letting None mean no filter, which is tempting because it is the default value. It would make the general shops impossible to request on their own, though, and the full list is already available through Choices. The comment on the enum and on the property should say what None stands for, since that value now decides which list a shop lands in.

Narrowing brings one problem of its own. A field may already hold the id of a shop whose usage does not match, either because it was chosen from the full list or because nobody has set the usage on that row yet. If the narrowed list simply leaves that shop out, the picker has no entry for its current value, and depending on the editor it probably shows a blank or falls back to something else. That could change a setup without anyone meaning to.

So both methods take an optional keepId. A row is included when its usage matches or when its id equals keepId. In the example, GetChoices with CarProgression gives only 4.Tuning, while the same call with keepId set to Parts gives 3.Parts and 4.Tuning. An id that matches no row adds nothing, so a stale reference does not produce an invented entry. Leaving keepId out passes null, which matches no shop that has an id. When the kept shop already has the right usage it still appears once, because one condition is evaluated per row instead of two lists being joined.

The label format should exist in one place only. Choices builds its key from TableIndex and Id, and a narrowed list whose labels looked different would be confusing. I move that projection into a private ToChoices that accepts any sequence of shops, and Choices passes it the whole table. The filter runs before it, so a kept index stays the table index and is not renumbered: Tuning remains 4.Tuning even when it is the only entry. The rule that two rows with the same key make ToDictionary throw moves along with the projection, and so does the comment that explains it.

The blank entry gets the same treatment. The expression that concatenates an empty pair with the choices goes into a private WithEmpty, used by ChoicesWithEmpty and by the narrowed variant. For CarProgression in the example the result holds the empty pair and then 4.Tuning. If no shop has the requested usage, GetChoices returns an empty dictionary and GetChoicesWithEmpty returns just the blank pair, which is a sensible thing for a picker to show.

The comparison itself belongs on Shop, as a small IsFor method beside ToString. The rule about exact matching then sits with the type that owns Usage, and the lambda in GetChoices reads as what it means. I make it a method and not a property on purpose: the settable properties on this class look like table columns, and the loader probably maps them by reflection, so a further property could be taken for data. No new column is needed, because Usage is already there.

Existing callers should notice nothing. Choices and ChoicesWithEmpty keep their names, types, keys and values, and they still build a new dictionary on every access. The new methods also build a fresh dictionary per call, which suits a list that an editor requests now and then. The shop component keeps its full list until someone decides that it should ask for a narrower one, and that decision belongs with the component.

A test should use a small table with both usages and pin down a few things. Choices must still contain every row with the same labels. GetChoices for each usage must contain exactly the matching rows with their table indices intact. A keepId of another usage must add that one row, a keepId of the same usage must not duplicate anything, and an unknown keepId must change nothing. The variant with the blank entry must hold the empty pair even when no shop matches.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Shops" table lazily and builds selection dictionaries from it. Each Shop row holds
  * stack size limits, incentive settings, an item list, cost modifiers, refresh costs and limits,
- * and a refresh period that defaults to one day.
+ * and a refresh period that defaults to one day. The selection dictionaries cover either the whole
+ * table or only the shops of one usage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,50 @@
 
         public static Dictionary<string, string> Choices
         {
-            // Rebuilt on every access. Each key is "TableIndex.Id", for example "3.Parts", and
-            // maps to the Id. ToDictionary throws if two rows produce the same key.
-            get { return Table.ToDictionary(b => $"{b.TableIndex}.{b.Id}", b => b.Id); }
+            // Rebuilt on every access. Holds every shop in the table, whatever its usage.
+            get { return ToChoices(Table); }
+        }
+
+        /// <summary>
+        /// Like Choices, but limited to the shops meant for the given usage. The keys keep the
+        /// table index of each shop, so a shop has the same label in both lists.
+        /// </summary>
+        /// <param name="usage">The usage to match exactly. None selects the shops without a dedicated usage.</param>
+        /// <param name="keepId">
+        /// Id of a shop to include even if its usage differs, normally the current selection of
+        /// the picker. An id that is not in the table adds nothing.
+        /// </param>
+        public static Dictionary<string, string> GetChoices(Shop.EUsage usage, string keepId = null)
+        {
+            return ToChoices(Table.Where(s => s.IsFor(usage) || s.Id == keepId));
         }
 
         public static Dictionary<string, string> ChoicesWithEmpty
         {
-            // Adds an empty-string key and value ahead of the Choices pairs and copies the result
+            get { return WithEmpty(Choices); }
+        }
+
+        /// <summary>
+        /// Like GetChoices, with an empty entry ahead of the shops. Holds only the empty entry if
+        /// no shop matches.
+        /// </summary>
+        public static Dictionary<string, string> GetChoicesWithEmpty(Shop.EUsage usage, string keepId = null)
+        {
+            return WithEmpty(GetChoices(usage, keepId));
+        }
+
+        private static Dictionary<string, string> ToChoices(IEnumerable<Shop> shops)
+        {
+            // Each key is "TableIndex.Id", for example "3.Parts", and maps to the Id.
+            // ToDictionary throws if two rows produce the same key.
+            return shops.ToDictionary(b => $"{b.TableIndex}.{b.Id}", b => b.Id);
+        }
+
+        private static Dictionary<string, string> WithEmpty(Dictionary<string, string> choices)
+        {
+            // Adds an empty-string key and value ahead of the given pairs and copies the result
             // into a new dictionary.
-            get { return new Dictionary<string, string> { { String.Empty, String.Empty } }.Concat(Choices).ToDictionary(p => p.Key, p => p.Value); }
+            return new Dictionary<string, string> { { String.Empty, String.Empty } }.Concat(choices).ToDictionary(p => p.Key, p => p.Value);
         }
     }
 
@@ -45,8 +80,14 @@
         /// </summary>
         public static readonly Shop Default = new Shop();
 
+        /// <summary>
+        /// What a shop is meant for. Selection lists can be limited to one of these values.
+        /// </summary>
         public enum EUsage
         {
+            /// <summary>
+            /// No dedicated usage.
+            /// </summary>
             None,
             CarProgression
         }
@@ -54,6 +95,10 @@
         public string ID { get; set; }
         public string Id { get { return ID; } }
 
+        /// <summary>
+        /// Decides which of the usage-specific selection lists offer this shop. Defaults to None,
+        /// which keeps it out of the lists for a dedicated usage.
+        /// </summary>
         public EUsage Usage { get; set; } = EUsage.None;
 
         /// <summary>
@@ -77,6 +122,12 @@
         /// Defaults to one day, stored in a seconds-based cell.
         /// </summary>
         public TimeCell RefreshTime { get; set; } = new TimeCell(TimeSpan.FromDays(1), TimeCell.ESpanType.Seconds);
+
+        /// <summary>
+        /// Whether this shop is meant for exactly the given usage. A shop without a dedicated
+        /// usage only matches None.
+        /// </summary>
+        public bool IsFor(EUsage usage) => Usage == usage;
 
         public override string ToString() => "Shop: " + Id;
     }
